The type argument of the deal/organization/contact message listing only matches the exact lowercase words, so a caller sending "Deal" or "Contact " gets a 404 "No such deal messages found!" even when messages exist. An unknown type also returns that same 404, which reads as "nothing stored" rather than "bad request". The type should be accepted regardless of case or surrounding spaces, and an unrecognised type should be rejected clearly.

Today `ListDealMessagesAsync` picks its query by comparing `type` with `==` against "deal", "organization" and "contact". The comparison is ordinal and case-sensitive, and a comment even spells out that "Deal" matches no branch. When nothing matches, `messages` stays the empty list it was created as. The count check then turns that into a 404 with "No such deal messages found!". So two different situations collapse into one answer: a valid id with no stored messages, and a request whose type was merely capitalised, padded or misspelled. A client cannot tell them apart, and a harmless "Deal" sent by a UI that uses title-case labels silently looks like an empty deal.

I want the type to be normalised once, with `Trim()` and `ToLowerInvariant()`, before the three comparisons. I prefer this to writing `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in each branch. That would repeat the option three times and still reject " deal". I also keep the existing if/else-if chain rather than rewriting it as a switch, so the three EF queries stay exactly as they are. I use `ToLowerInvariant` rather than the culture-sensitive `ToLower` used for the provider check further down. That way a server culture with unusual casing rules for "i" cannot break "organization" or "contact".

An unknown type gets its own final `else` that returns 400 with "Invalid message type! Expected deal, organization or contact.". It returns immediately, before the count check and before any Outlook call. Because the null-conditional `type?.Trim()` yields null for a null argument, a missing type falls into the same 400 instead of throwing. An empty or whitespace-only string also normalises to something that matches no branch, so it gets the 400 as well. The 404 path, its message text, and everything after it stay untouched for the three valid types. The summary comment above the method says that any other type leaves the list empty and returns 404. The inline comment says the comparison is exact and case-sensitive. Both become false, so I rewrite them to describe the new matching and the 400.

Two examples make the difference concrete. With type "Deal" and a deal id that has stored Outlook messages, the present code matches no branch and answers 404 "No such deal messages found!". After the change it normalises to "deal", runs the `DealId == id` query, and goes on to the usual 200 "Messages fetched successfully!" with the enriched list. With type "lead", the present code also answers 404 with the deal-specific text. After the change it answers 400 with the invalid-type message, and no query runs in either case.

A test should pin down that "Deal", " contact " and "ORGANIZATION" reach their respective queries. It should show that "lead", "" and null produce status 400 with the new message. It should also check that a valid lowercase type with no matching rows still yields the unchanged 404 text. Callers that already send the exact lowercase words see no difference.

@@ -30,8 +30,9 @@
     public partial class EmailConfigurationService : IEmailConfigurationService
     {
         /// <summary>
-        /// The id is matched against DealId, OrganizationId or ContactId, depending on type. Any
-        /// other type value leaves the list empty, so the method returns 404.
+        /// The id is matched against DealId, OrganizationId or ContactId, depending on type. The
+        /// type is compared without regard to case or surrounding whitespace; any other value,
+        /// including null, returns 400 before the database is queried.
         /// </summary>
         public async Task<ResponseType> ListDealMessagesAsync(Guid id, string type)
         {
@@ -41,19 +42,28 @@
             {
                 List<EmailMessage> messages = new List<EmailMessage>();
 
-                // The comparison is exact and case-sensitive, so a value such as "Deal" matches no
-                // branch.
-                if (type == "deal")
+                // The type is trimmed and compared in lowercase, so values such as "Deal" or
+                // " contact " match their branches as well.
+                var normalizedType = type?.Trim().ToLowerInvariant();
+
+                if (normalizedType == "deal")
                 {
                     messages = await _context.EmailMessages.AsNoTracking().Include(query => query.Email).Where(query => query.DealId == id).ToListAsync();
                 }
-                else if (type == "organization")
+                else if (normalizedType == "organization")
                 {
                     messages = await _context.EmailMessages.AsNoTracking().Include(query => query.Email).Where(query => query.OrganizationId == id).ToListAsync();
                 }
-                else if (type == "contact")
+                else if (normalizedType == "contact")
                 {
                     messages = await _context.EmailMessages.AsNoTracking().Include(query => query.Email).Where(query => query.ContactId == id).ToListAsync();
+                }
+                else
+                {
+                    // An unrecognised type is a bad request, not an empty result.
+                    response.StatusCode = 400;
+                    response.Message = "Invalid message type! Expected deal, organization or contact.";
+                    return response;
                 }
 
                 // The same not-found text is returned whichever type was requested.
